A test stage is supposed to leave the test process as it found it, but today it does not. After Dispose the process-wide variables it sets (VALDEDOR_API, VALDEDOR_GEOCODE, VALDEDOR_GPS) still hold the stopped server's address and the test's GPS value, including whatever a test changed them to. The host is stopped but never disposed. If construction fails partway, nothing is undone: the temp data file, the running server and the variables are all left behind. Each stage should put all of this back, whether it ends normally or its setup throws, so later tests do not inherit its state.

The stage sets process-wide state in its constructor and only partly undoes it. The constructor copies data.json into a temp file, builds and starts the server, and points three environment variables at it: VALDEDOR_API and VALDEDOR_GEOCODE get the server URL, and VALDEDOR_GPS gets the gps argument. It then prepares the SQLite tables and redirects Console. Dispose disposes the phone, stops the server, restores Console and deletes the temp file. It never touches the environment variables again, and it never disposes the host.

The variables are the main leak. A test in the suite sets VALDEDOR_API to stage.Url + "/fora" inside its stage. Today, once that stage is disposed, the variable still holds a loopback address with "/fora" on it, and that server is no longer listening. A later stage hides this because its constructor overwrites all three variables. Any code in the same test run that reads them without building a stage gets a dead address, or a GPS fix it never asked for. If VALDEDOR_GPS was unset before the run, it stays set to "-22.90,-47.06" after the first default stage. What the variables hold after a stage depends on which tests ran before, and tests should not depend on that. The fix is to record each variable's value before the constructor overwrites it and put that value back at the end. A variable that was unset goes back to unset, because setting it to null removes it.

Construction that fails partway is the second gap. Path.GetTempFileName runs in the property initializer, so the temp file exists before the constructor body starts. If data.json is missing, File.Copy throws and the file stays on disk. If SQLite setup throws, the server has already started and keeps running, and the variables already point at it. Because the constructor threw, the using in the test never gets an object to dispose, so nothing cleans up. I want the constructor body inside a try whose catch runs the same cleanup as Dispose and then rethrows. The test still sees the original exception.

For that, the teardown should live in one private method that both Dispose and the constructor's catch call. It must handle a server that was never built, so it checks _server for null. The steps after stopping the server sit in a finally. Restoring Console, restoring the variables and deleting the temp file then still happen if stopping the server throws. Dispose itself wraps the phone's disposal in try/finally for the same reason: a phone that fails to shut down should not leave the server running and Console redirected.

I also dispose the host after stopping it. WebApplication is IAsyncDisposable, and the file already blocks on StopAsync with GetAwaiter().GetResult(). Blocking on DisposeAsync().AsTask() the same way keeps the style and releases the host's services. Without it each stage leaves a stopped but undisposed host behind.

The names of the three variables go into a static array so the capture and the restore cannot drift apart. The saved values go into a readonly array filled by Variables.Select(Environment.GetEnvironmentVariable).ToArray(). System.Linq is already imported, and the method group picks the one-argument overload. The capture happens before the try, so the saved values are in place before any variable is overwritten. It could only throw on a null name, which the array never holds. I keep the string literals in the constructor's SetEnvironmentVariable calls, so the order of setup and what each variable receives stay exactly as today.

Another option would be to reset the variables in each test, but that repeats the work in every caller and misses failed constructions. A process-wide fixture would hide the per-test changes rather than undo them. The stage sets the state, so it should also undo it.

There are edge cases. Stage(gps: "") removes VALDEDOR_GPS, because an empty value deletes the variable. On dispose I restore whatever was there before, set or unset. A test that overrides VALDEDOR_API mid-test still sees its own value for the rest of that test, since the restore happens only at the end. Restart is untouched: it only replaces the phone, and the variables stay as the stage set them. If cleanup itself throws inside the constructor's catch, that exception would mask the original one. The finally keeps the restore steps running anyway, so I accept that rare case.

A test should check three things. VALDEDOR_API and VALDEDOR_GPS hold their earlier values after a stage is disposed, including after a test overrode VALDEDOR_API with stage.Url + "/fora". A variable that was unset before the stage is unset again afterwards. When construction throws, the temp file named by DataFile is gone and Console.Out is the writer it was before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The service stand-in run in-process on its own copy of the data, the settings pointed at it,
     /// an empty store, and the phone started on demand; what the app and the phone print is kept.
+    /// The environment, the console and the data file are put back as they were once the stage ends,
+    /// also when it fails to start.
     /// </summary>
     sealed class Stage : IDisposable
     {
@@ -22,33 +24,45 @@
         readonly StringWriter _output = new StringWriter();
         Phone.Phone _phone;
 
+        static readonly string[] Variables = { "VALDEDOR_API", "VALDEDOR_GEOCODE", "VALDEDOR_GPS" };
+        readonly string[] _saved;
+
         public string DataFile { get; } = Path.GetTempFileName();
 
         public string Url { get; }
 
         public Stage(string gps = "-22.90,-47.06")
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile, true);
-            _server = ValdeDor.Server.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", DataFile });
-            _server.Start();
-            Url = _server.Urls.First();
-            Environment.SetEnvironmentVariable("VALDEDOR_API", Url);
-            Environment.SetEnvironmentVariable("VALDEDOR_GEOCODE", Url);
-            Environment.SetEnvironmentVariable("VALDEDOR_GPS", gps);
-            CrossConnectivity.Current.IsConnected = true;
+            _saved = Variables.Select(Environment.GetEnvironmentVariable).ToArray();
+            try
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile, true);
+                _server = ValdeDor.Server.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", DataFile });
+                _server.Start();
+                Url = _server.Urls.First();
+                Environment.SetEnvironmentVariable("VALDEDOR_API", Url);
+                Environment.SetEnvironmentVariable("VALDEDOR_GEOCODE", Url);
+                Environment.SetEnvironmentVariable("VALDEDOR_GPS", gps);
+                CrossConnectivity.Current.IsConnected = true;
 
-            using (var db = new SQLiteFile().GetConnection())
+                using (var db = new SQLiteFile().GetConnection())
+                {
+                    db.CreateTable<BoletimUrna>();
+                    db.CreateTable<BoletimUrnaItem>();
+                    db.CreateTable<FavoritoEntity>();
+                    db.CreateTable<ConfigurationEntity>();
+                    db.DeleteAll<BoletimUrna>();
+                    db.DeleteAll<BoletimUrnaItem>();
+                    db.DeleteAll<FavoritoEntity>();
+                    db.DeleteAll<ConfigurationEntity>();
+                }
+                Console.SetOut(TextWriter.Synchronized(_output));
+            }
+            catch
             {
-                db.CreateTable<BoletimUrna>();
-                db.CreateTable<BoletimUrnaItem>();
-                db.CreateTable<FavoritoEntity>();
-                db.CreateTable<ConfigurationEntity>();
-                db.DeleteAll<BoletimUrna>();
-                db.DeleteAll<BoletimUrnaItem>();
-                db.DeleteAll<FavoritoEntity>();
-                db.DeleteAll<ConfigurationEntity>();
+                Cleanup();
+                throw;
             }
-            Console.SetOut(TextWriter.Synchronized(_output));
         }
 
         public Phone.Phone Phone => _phone ??= new Phone.Phone(Console.Out);
@@ -79,10 +93,36 @@
 
         public void Dispose()
         {
-            _phone?.Dispose();
-            _server.StopAsync().GetAwaiter().GetResult();
-            Console.SetOut(_console);
-            File.Delete(DataFile);
+            try
+            {
+                _phone?.Dispose();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and puts the console, the environment and the data file back as they were.
+        /// </summary>
+        void Cleanup()
+        {
+            try
+            {
+                if (_server != null)
+                {
+                    _server.StopAsync().GetAwaiter().GetResult();
+                    _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                Console.SetOut(_console);
+                for (var i = 0; i < Variables.Length; i++)
+                    Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
+                File.Delete(DataFile);
+            }
         }
     }
 }
